The selection scene carries two nearly identical copies of every plane-specific step. Camera placement, background toggling, bot indexing, info panels and the whole menu page each have a red branch and a blue branch. The copies have already drifted apart. Opening settings from the red menu stops the background music and nothing restarts it, while the blue menu leaves the music playing. The blue BLE animation also steps through its frames using the length of the red array. Please rework the scene so each step is written once for both planes. Opening settings should leave the music playing on both planes.

The class keeps two pieces of selection state, mSelectPlane and mSelectCharacter. Almost every place that acts on them opens with `if( mSelectPlane == 0 )` and then repeats the same code against a different set of fields. For plane 0 that is mAnimal, mAnimalBG and the mRed… arrays. Otherwise it is mTech, mTechBG and the mBlue… arrays. The bot is always reached as `mBots[mSelectPlane * 3 + mSelectCharacter]`, and that expression is written out in every button handler that shows or hides a bot. Start restores the saved selection with a two-way camera and background branch. Update states 1 and 2 each have two Lerp/Slerp pairs that differ only in the target transform. State 10 and the info-page Back button each branch again to toggle the background.

The largest duplication is the menu page in OnGUI for state 21. Both branches are about sixty lines. They draw five menu textures, then either the BLE animation frame or the connect button, then four more buttons that load a scene or open settings. The texts match except for the red or blue field names, which is exactly how copies drift.

They have drifted, in two ways. The red settings button calls `mControl.stopBGM()` before playing the select sound, hiding the bot and moving to state 31. The blue one does not. The settings page lives in this same scene. Its Back button only saves, plays the back sound, shows the bot again and returns to state 21, with nothing that restarts the music. On the red plane, looking at the settings therefore silences the menu for good. On the blue plane it does not. The scene-loading buttons stop the music on purpose, since they leave the scene. Settings does not leave the scene, so I read the blue behaviour as the intended one. The unified menu plays the select sound and keeps the music running on both planes. This is the one change a user will notice.

The second drift sits in the connect animation. Update advances mBLEAniIndex every 0.3 s and wraps it against `mRedMenuBLEAnimation.GetLength(0)`. The blue branch of OnGUI, however, indexes `mBlueMenuBLEAnimation[mBLEAniIndex]`. The scene setup gives both arrays four frames today, so nothing breaks. But with four red frames and three blue ones, index 3 would be reached on the blue plane and throw. The wrap should follow the array that is actually drawn.

My approach is a few small private lookups placed next to stateTransition. PlaneCameraTarget returns mAnimal for plane 0 and mTech otherwise. PlaneBackground returns mAnimalBG or mTechBG. PlaneBLEAnimation returns the red or blue animation array. CurrentBot returns `mBots[mSelectPlane * 3 + mSelectCharacter]`. The first three still branch on `mSelectPlane == 0`, exactly as the old code did, so any plane value other than 0 still means the tech side. Start, the two camera flights, state 10, the Back, Prev and Next buttons and the settings Back button all go through these lookups instead of carrying their own branch.

I considered a second option the code suggests: arrays indexed by plane, such as an array of camera targets. I am not taking it. The public fields are assigned one by one by the scene setup, which writes mAnimal, mTech, mAnimalBG, mRedMenuTexture and so on directly. Replacing them with new arrays would break that setup and every scene that serialises these fields. The lookups keep every public name and type unchanged.

For the menu page, three per-plane resources are picked once at the top of the branch: menu textures, button skins and the no-connection skin. After that a single body draws and handles the buttons. Two bodies repeat within each copy, so they move into methods beside SaveApplicationData. StartBLEAutoConnect holds the connect button's body. It plays the select sound, sets mBLEAutoConnect to 1, and picks sub-state 2 with `OctScan(2)` or sub-state 1 with `OctDisconnect()`, depending on pCurrentDevice. It resets the animation index and time in the same order as before. LoadMenuScene takes the level name. It stops the music, plays the select sound, calls SaveApplicationData and then `Application.LoadLevel`, the same sequence each scene button ran. The level names stay "Programming", "FootbotsSM" and "RC_4Button", on the same buttons.

Here is a worked case. Take mSelectPlane 1, mSelectCharacter 2, in state 21, and press the fifth menu button. Today `mBots[5]` is hidden, state goes to 31 and the music keeps playing. With the new code CurrentBot() resolves to the same `mBots[5]`, with the same result. With mSelectPlane 0 and mSelectCharacter 1, today's code stops the music and hides `mBots[1]`. The new code hides `mBots[1]` and leaves the music alone. For the flights, state 1 with plane 0 at mStateTime 0.5 today puts the camera halfway between mOrg and mAnimal. PlaneCameraTarget() returns mAnimal there, so the Lerp gets the same arguments.

There are a few edge cases to check. CurrentBot reads the fields on each call. In Prev and Next the old bot is hidden before mSelectCharacter changes and the new one shown after. That order is kept, so the two calls resolve to different bots just as the two written-out expressions did. In Start the camera used to copy `mAnimal.transform.position`. A Transform's transform is itself, so using the transform's own position and rotation is identical. The local `lTarget` in states 1 and 2 sits in sibling blocks of the Update if-chain, which C# accepts.

The info page gets the same treatment. The red or blue info array is chosen once, and the two panels are drawn from `mSelectCharacter * 2` and `+ 1`. The existing comment about panels 4 and 5 for character 2 stays true. The Back button hides CurrentBot() and PlaneBackground() before `stateTransition(2)`. That is the same pair of objects state 10 showed, because both now resolve through the same lookups.

Comments need updating. The Update comment said the animation wraps at the red array's length and now has to name the selected plane's array. The red-only comment about hiding the bot on the settings button moves to the single settings handler and notes that the music keeps playing. The comment about saving the selection before a scene load moves with that code.

Nothing outside the class should notice a difference except the music behaviour. All public fields keep their names and types, so the scene setup that assigns the cameras, transforms, texture arrays and skins keeps compiling and working. The null skins for the two no-connection fields are still used the same way. The fields mRedMenuBLEnoConnection and mBlueMenuBLEnoConnection are still chosen by plane.

A test should pin down four things. On either plane, opening settings leaves the background music running. Every scene button still stops the music, saves the plane and character, and loads the same level as before. Cycling Prev and Next from each character activates exactly one bot at index `plane * 3 + character`. With blue and red animation arrays of different lengths, the blue menu never indexes past its own last frame while auto-connect is running.

@@ -189,18 +189,10 @@
 			mSelectCharacter = ApplicationData.gSelectCharacter;
 			mBots[mSelectPlane * 3 + mSelectCharacter].gameObject.SetActive(true);
 			
-			if(mSelectPlane == 0)
-			{
-				mainCam.transform.position = mAnimal.transform.position;
-				mainCam.transform.rotation = mAnimal.transform.rotation;
-				mAnimalBG.gameObject.SetActive(true);
-			}
-			else
-			{
-				mainCam.transform.position = mTech.transform.position;
-				mainCam.transform.rotation = mTech.transform.rotation;
-				mTechBG.gameObject.SetActive(true);
-			}
+			Transform lTarget = PlaneCameraTarget();
+			mainCam.transform.position = lTarget.position;
+			mainCam.transform.rotation = lTarget.rotation;
+			PlaneBackground().gameObject.SetActive(true);
 		}
 		// Cleared on every entry, so only a load that finds gIsFirst nonzero starts at the planet
 		// page.
@@ -241,40 +233,26 @@
 		} else if( mState == 1 ) {
 			// Lerp and Slerp clamp t at 1, so the camera reaches the target after 1 second and
 			// holds there until the 1.5-second transition.
-			if( mSelectPlane == 0 ) {
-				mainCam.transform.position = Vector3.Lerp(mOrg.position, mAnimal.position, mStateTime);
-				mainCam.transform.rotation = Quaternion.Slerp(mOrg.rotation, mAnimal.rotation, mStateTime);
-			}
-			else {
-				mainCam.transform.position = Vector3.Lerp(mOrg.position, mTech.position, mStateTime);
-				mainCam.transform.rotation = Quaternion.Slerp(mOrg.rotation, mTech.rotation, mStateTime);
-			}
+			Transform lTarget = PlaneCameraTarget();
+			mainCam.transform.position = Vector3.Lerp(mOrg.position, lTarget.position, mStateTime);
+			mainCam.transform.rotation = Quaternion.Slerp(mOrg.rotation, lTarget.rotation, mStateTime);
 			if( mStateTime > 1.5f ) {
 				stateTransition(10);
 			}
 		} else if( mState == 2 ) {
 			// Reverse flight back to mOrg, started by the info page's Back button, which has
 			// already hidden the bot and background.
-			if( mSelectPlane == 0 ) {
-				mainCam.transform.position = Vector3.Lerp(mAnimal.position, mOrg.position, mStateTime);
-				mainCam.transform.rotation = Quaternion.Slerp(mAnimal.rotation, mOrg.rotation, mStateTime);
-			}
-			else {
-				mainCam.transform.position = Vector3.Lerp(mTech.position, mOrg.position, mStateTime);
-				mainCam.transform.rotation = Quaternion.Slerp(mTech.rotation, mOrg.rotation, mStateTime);
-			}
+			Transform lTarget = PlaneCameraTarget();
+			mainCam.transform.position = Vector3.Lerp(lTarget.position, mOrg.position, mStateTime);
+			mainCam.transform.rotation = Quaternion.Slerp(lTarget.rotation, mOrg.rotation, mStateTime);
 			if( mStateTime > 1.5f ) {
 				stateTransition(0);
 			}
 		} else if( mState == 10 ) {
 			// Runs for a single frame to show the chosen bot and plane background before the info
 			// page takes over.
-			mBots[mSelectPlane * 3 + mSelectCharacter].gameObject.SetActive(true);
-			if( mSelectPlane == 0 ) {
-				mAnimalBG.gameObject.SetActive(true);
-			} else {
-				mTechBG.gameObject.SetActive(true);
-			}
+			CurrentBot().gameObject.SetActive(true);
+			PlaneBackground().gameObject.SetActive(true);
 			stateTransition(11);
 		} else if( mState == 11 ) {
 		
@@ -287,11 +265,11 @@
 			if( mBLEAutoConnect == 1 ) {
 				mBLEAniTime += Time.deltaTime;
 				// The button animation advances one frame every 0.3 s and wraps at the length of
-				// the red animation array.
+				// the selected plane's animation array, the one the menu draws from.
 				if( mBLEAniTime > 0.3f ) {
 					mBLEAniTime = 0;
 					mBLEAniIndex++;
-					if( mBLEAniIndex >= mRedMenuBLEAnimation.GetLength(0) ) {
+					if( mBLEAniIndex >= PlaneBLEAnimation().GetLength(0) ) {
 						mBLEAniIndex = 0;
 					}
 				}
@@ -380,6 +358,39 @@
 		mStateTime = 0;
 	}
 	
+	/// <summary>
+	/// Camera pose of the selected plane: mAnimal for plane 0, mTech otherwise.
+	/// </summary>
+	Transform PlaneCameraTarget()
+	{
+		return mSelectPlane == 0 ? mAnimal : mTech;
+	}
+	
+	/// <summary>
+	/// Background of the selected plane: mAnimalBG for plane 0, mTechBG otherwise.
+	/// </summary>
+	Transform PlaneBackground()
+	{
+		return mSelectPlane == 0 ? mAnimalBG : mTechBG;
+	}
+	
+	/// <summary>
+	/// Connect animation of the selected plane: the red frames for plane 0, the blue ones
+	/// otherwise.
+	/// </summary>
+	Texture2D[] PlaneBLEAnimation()
+	{
+		return mSelectPlane == 0 ? mRedMenuBLEAnimation : mBlueMenuBLEAnimation;
+	}
+	
+	/// <summary>
+	/// Bot of the current selection, three bots per plane.
+	/// </summary>
+	Transform CurrentBot()
+	{
+		return mBots[mSelectPlane * 3 + mSelectCharacter];
+	}
+	
 	void OnGUI()
 	{
 		// The skin in use on the first OnGUI call is captured once and its button font size is
@@ -396,25 +407,17 @@
 	
 		if( mState == 11 ) {
 		
-			if( mSelectPlane == 0 ) {
-				// With mSelectCharacter = 2, panels 4 and 5 of the red or blue array are drawn.
-				GUI.DrawTexture(mInfoID1, mRedInfoTexture[mSelectCharacter * 2]);
-				GUI.DrawTexture(mInfoID2, mRedInfoTexture[mSelectCharacter * 2 + 1]);
-			} else {
-				GUI.DrawTexture(mInfoID1, mBlueInfoTexture[mSelectCharacter * 2]);
-				GUI.DrawTexture(mInfoID2, mBlueInfoTexture[mSelectCharacter * 2 + 1]);
-			}
+			Texture2D[] lInfoTexture = (mSelectPlane == 0) ? mRedInfoTexture : mBlueInfoTexture;
+			// With mSelectCharacter = 2, panels 4 and 5 of the red or blue array are drawn.
+			GUI.DrawTexture(mInfoID1, lInfoTexture[mSelectCharacter * 2]);
+			GUI.DrawTexture(mInfoID2, lInfoTexture[mSelectCharacter * 2 + 1]);
 			
 			// Back Button
 			GUI.skin = mInfoButtonSkin[3];
 			// Back hides the bot and background and starts the reverse camera flight in state 2.
 			if( GUI.Button(mInfoButtonBack, string.Empty) ) {
-				mBots[mSelectPlane * 3 + mSelectCharacter].gameObject.SetActive(false);
-				if( mSelectPlane == 0 ) {
-					mAnimalBG.gameObject.SetActive(false);
-				} else {
-					mTechBG.gameObject.SetActive(false);
-				}
+				CurrentBot().gameObject.SetActive(false);
+				PlaneBackground().gameObject.SetActive(false);
 	
 				mControl.playSE(MusicControl.eSE.BACK, false);
 	
@@ -424,25 +427,25 @@
 			// prev Button
 			GUI.skin = mInfoButtonSkin[0];
 			if( GUI.Button(mInfoButtonPrev, string.Empty) ) {
-				mBots[mSelectPlane * 3 + mSelectCharacter].gameObject.SetActive(false);
+				CurrentBot().gameObject.SetActive(false);
 				// Wraps 0 to 2 (and Next wraps 2 to 0); the old bot is hidden before the index
 				// changes and the new one shown after.
 				mSelectCharacter--;
 				if( mSelectCharacter < 0 ) {
 					mSelectCharacter = 2;
 				}
-				mBots[mSelectPlane * 3 + mSelectCharacter].gameObject.SetActive(true);
+				CurrentBot().gameObject.SetActive(true);
 			}
 			
 			// next Button
 			GUI.skin = mInfoButtonSkin[1];
 			if( GUI.Button(mInfoButtonNext, string.Empty) ) {
-				mBots[mSelectPlane * 3 + mSelectCharacter].gameObject.SetActive(false);
+				CurrentBot().gameObject.SetActive(false);
 				mSelectCharacter++;
 				if( mSelectCharacter == 3 ) {
 					mSelectCharacter = 0;
 				}
-				mBots[mSelectPlane * 3 + mSelectCharacter].gameObject.SetActive(true);
+				CurrentBot().gameObject.SetActive(true);
 			}
 			
 			// select Button
@@ -461,137 +464,49 @@
 				mControl.playSE(MusicControl.eSE.BACK, false);
 			}
 		
-			// menu
-			if( mSelectPlane == 0 ) {
-				GUI.DrawTexture(mMenuTexture1, mRedMenuTexture[0]);
-				GUI.DrawTexture(mMenuTexture2, mRedMenuTexture[1]);
-				GUI.DrawTexture(mMenuTexture3, mRedMenuTexture[2]);
-				GUI.DrawTexture(mMenuTexture4, mRedMenuTexture[3]);
-				GUI.DrawTexture(mMenuTexture5, mRedMenuTexture[4]);
-				// While auto-connect runs, the first slot shows an animation frame instead of a
-				// button, so it cannot be pressed again.
-				if( mBLEAutoConnect == 1 ) {
-					GUI.DrawTexture(mMenuButton1, mRedMenuBLEAnimation[mBLEAniIndex]);
+			// menu: plane 0 uses the red textures and skins, the other plane the blue ones
+			Texture2D[] lMenuTexture = (mSelectPlane == 0) ? mRedMenuTexture : mBlueMenuTexture;
+			GUISkin[] lMenuButtonSkin = (mSelectPlane == 0) ? mRedMenuButtonSkin : mBlueMenuButtonSkin;
+			GUISkin lBLEnoConnection = (mSelectPlane == 0) ? mRedMenuBLEnoConnection : mBlueMenuBLEnoConnection;
+			
+			GUI.DrawTexture(mMenuTexture1, lMenuTexture[0]);
+			GUI.DrawTexture(mMenuTexture2, lMenuTexture[1]);
+			GUI.DrawTexture(mMenuTexture3, lMenuTexture[2]);
+			GUI.DrawTexture(mMenuTexture4, lMenuTexture[3]);
+			GUI.DrawTexture(mMenuTexture5, lMenuTexture[4]);
+			// While auto-connect runs, the first slot shows an animation frame instead of a
+			// button, so it cannot be pressed again.
+			if( mBLEAutoConnect == 1 ) {
+				GUI.DrawTexture(mMenuButton1, PlaneBLEAnimation()[mBLEAniIndex]);
+			} else {
+				if( OctopusWrapper.Instance.pCurrentDevice == null ) {
+					GUI.skin = lBLEnoConnection;
 				} else {
-					if( OctopusWrapper.Instance.pCurrentDevice == null ) {
-						GUI.skin = mRedMenuBLEnoConnection;
-					} else {
-		    			GUI.skin = mRedMenuButtonSkin[0];
-					}
-					if( GUI.Button(mMenuButton1, string.Empty) ) {
-						mControl.playSE(MusicControl.eSE.SELECT, false);
-						mBLEAutoConnect = 1;
-						// With no current device, the sequence starts at the scan; otherwise it
-						// disconnects first and waits in sub-state 1.
-						if( OctopusWrapper.Instance.pCurrentDevice == null ) {
-							mBLEAutoState = 2;
-							OctopusWrapper.Instance.OctScan(2);
-							mBLEAniIndex = 0;
-							mBLEAniTime = 0;
-						} else {
-							mBLEAutoState = 1;
-							OctopusWrapper.Instance.OctDisconnect();
-							mBLEAniIndex = 0;
-							mBLEAniTime = 0;
-						}
-					}
-				}
-				// Before each scene load, the selection is copied into ApplicationData so that
-				// Start can restore it when this scene is loaded again.
-				GUI.skin = mRedMenuButtonSkin[1];
-				if( GUI.Button(mMenuButton2, string.Empty) ) {
-					mControl.stopBGM();
-	
-					mControl.playSE(MusicControl.eSE.SELECT, false);
-					SaveApplicationData();
-		    		Application.LoadLevel("Programming");
-				}
-				GUI.skin = mRedMenuButtonSkin[2];
-				if( GUI.Button(mMenuButton3, string.Empty) ) {
-					mControl.stopBGM();
-	
-					mControl.playSE(MusicControl.eSE.SELECT, false);
-					SaveApplicationData();
-		    		Application.LoadLevel("FootbotsSM");
-				}
-				GUI.skin = mRedMenuButtonSkin[3];
-				if( GUI.Button(mMenuButton4, string.Empty) ) {
-					mControl.stopBGM();
-	
-					mControl.playSE(MusicControl.eSE.SELECT, false);
-					SaveApplicationData();
-		    		Application.LoadLevel("RC_4Button");
-				}
-				GUI.skin = mRedMenuButtonSkin[4];
-				if( GUI.Button(mMenuButton5, string.Empty) ) {
-					mControl.stopBGM();
-	
-					mControl.playSE(MusicControl.eSE.SELECT, false);
-					// The bot is hidden while the settings page is open and shown again by that
-					// page's Back button.
-					mBots[mSelectPlane * 3 + mSelectCharacter].gameObject.SetActive(false);
-					stateTransition(31);
-				}
-			} else {
-				GUI.DrawTexture(mMenuTexture1, mBlueMenuTexture[0]);
-				GUI.DrawTexture(mMenuTexture2, mBlueMenuTexture[1]);
-				GUI.DrawTexture(mMenuTexture3, mBlueMenuTexture[2]);
-				GUI.DrawTexture(mMenuTexture4, mBlueMenuTexture[3]);
-				GUI.DrawTexture(mMenuTexture5, mBlueMenuTexture[4]);
-				if( mBLEAutoConnect == 1 ) {
-					GUI.DrawTexture(mMenuButton1, mBlueMenuBLEAnimation[mBLEAniIndex]);
-				} else {
-					if( OctopusWrapper.Instance.pCurrentDevice == null ) {
-						GUI.skin = mBlueMenuBLEnoConnection;
-					} else {
-		    			GUI.skin = mBlueMenuButtonSkin[0];
-					}
-					if( GUI.Button(mMenuButton1, string.Empty) ) {
-						mControl.playSE(MusicControl.eSE.SELECT, false);
-						mBLEAutoConnect = 1;
-						if( OctopusWrapper.Instance.pCurrentDevice == null ) {
-							mBLEAutoState = 2;
-							OctopusWrapper.Instance.OctScan(2);
-							mBLEAniIndex = 0;
-							mBLEAniTime = 0;
-						} else {
-							mBLEAutoState = 1;
-							OctopusWrapper.Instance.OctDisconnect();
-							mBLEAniIndex = 0;
-							mBLEAniTime = 0;
-						}
-					}
-				}
-				GUI.skin = mBlueMenuButtonSkin[1];
-				if( GUI.Button(mMenuButton2, string.Empty) ) {
-					mControl.stopBGM();
-	
-					mControl.playSE(MusicControl.eSE.SELECT, false);
-					SaveApplicationData();
-		    		Application.LoadLevel("Programming");
-				}
-				GUI.skin = mBlueMenuButtonSkin[2];
-				if( GUI.Button(mMenuButton3, string.Empty) ) {
-					mControl.stopBGM();
-	
-					mControl.playSE(MusicControl.eSE.SELECT, false);
-					SaveApplicationData();
-		    		Application.LoadLevel("FootbotsSM");
-				}
-				GUI.skin = mBlueMenuButtonSkin[3];
-				if( GUI.Button(mMenuButton4, string.Empty) ) {
-					mControl.stopBGM();
-	
-					mControl.playSE(MusicControl.eSE.SELECT, false);
-					SaveApplicationData();
-		    		Application.LoadLevel("RC_4Button");
-				}
-				GUI.skin = mBlueMenuButtonSkin[4];
-				if( GUI.Button(mMenuButton5, string.Empty) ) {
-					mControl.playSE(MusicControl.eSE.SELECT, false);
-					mBots[mSelectPlane * 3 + mSelectCharacter].gameObject.SetActive(false);
-					stateTransition(31);
-				}
+					GUI.skin = lMenuButtonSkin[0];
+				}
+				if( GUI.Button(mMenuButton1, string.Empty) ) {
+					StartBLEAutoConnect();
+				}
+			}
+			GUI.skin = lMenuButtonSkin[1];
+			if( GUI.Button(mMenuButton2, string.Empty) ) {
+				LoadMenuScene("Programming");
+			}
+			GUI.skin = lMenuButtonSkin[2];
+			if( GUI.Button(mMenuButton3, string.Empty) ) {
+				LoadMenuScene("FootbotsSM");
+			}
+			GUI.skin = lMenuButtonSkin[3];
+			if( GUI.Button(mMenuButton4, string.Empty) ) {
+				LoadMenuScene("RC_4Button");
+			}
+			GUI.skin = lMenuButtonSkin[4];
+			if( GUI.Button(mMenuButton5, string.Empty) ) {
+				// The settings page stays in this scene, so the music keeps playing. The bot is
+				// hidden while the page is open and shown again by that page's Back button.
+				mControl.playSE(MusicControl.eSE.SELECT, false);
+				CurrentBot().gameObject.SetActive(false);
+				stateTransition(31);
 			}
 		} else if( mState == 31 ) { // setting page
 			// Back Button
@@ -602,7 +517,7 @@
 				ApplicationData.Save();
 			
 				mControl.playSE(MusicControl.eSE.BACK, false);
-				mBots[mSelectPlane * 3 + mSelectCharacter].gameObject.SetActive(true);
+				CurrentBot().gameObject.SetActive(true);
 	
 				stateTransition(21);
 			}
@@ -702,4 +617,37 @@
 		ApplicationData.gSelectPlane = mSelectPlane;
 		ApplicationData.gSelectCharacter = mSelectCharacter;
 	}
+	
+	/// <summary>
+	/// Starts the auto-connect sequence from the menu's first button.
+	/// </summary>
+	void StartBLEAutoConnect()
+	{
+		mControl.playSE(MusicControl.eSE.SELECT, false);
+		mBLEAutoConnect = 1;
+		// With no current device, the sequence starts at the scan; otherwise it disconnects
+		// first and waits in sub-state 1.
+		if( OctopusWrapper.Instance.pCurrentDevice == null ) {
+			mBLEAutoState = 2;
+			OctopusWrapper.Instance.OctScan(2);
+		} else {
+			mBLEAutoState = 1;
+			OctopusWrapper.Instance.OctDisconnect();
+		}
+		mBLEAniIndex = 0;
+		mBLEAniTime = 0;
+	}
+	
+	/// <summary>
+	/// Leaves the menu for another scene. The selection is copied into ApplicationData first so
+	/// that Start can restore it when this scene is loaded again.
+	/// </summary>
+	void LoadMenuScene(string pLevel)
+	{
+		mControl.stopBGM();
+		
+		mControl.playSE(MusicControl.eSE.SELECT, false);
+		SaveApplicationData();
+		Application.LoadLevel(pLevel);
+	}
 }
